The users page tests say that rights set on the page reach the login, but the only login test seeds its group rights with SQL. Nothing drives the whole path: make a group on the page, tick rights there, add a user to it, log in, and see the menu follow. Ticking is also checked on only two rows, so a row writing the wrong column or a second column would go unnoticed. I want cases that cover every row of the rights list and the full page-to-login path, including taking a right away again.

The suite drives the real main form through Ui. For the rights list it has one case, inside GroupsAddRightsRenameDelete. It ticks item 6 and checks that D7 becomes 1. It ticks and unticks item 7 and checks that D8 ends at 0. The other 28 rows of listViewAccess are never touched. A row wired to the wrong column would pass, and so would a tick that also set a second column, because the test reads only D7 and D8.

RegistrationAppliesGroupRightsAndCancelCloses has a header comment that says "Rights set on the page reach the login". The body does not do that. It inserts USER_GROUP with D12 and D13 already set, then logs in as petr. The page and the login are never tested together. The comment overstates the test, and the path it describes has no test at all.

I plan two new cases, one added check in the existing group test, and a few helpers. The first case, EveryRightWritesItsOwnColumn, adds a group through the dialog and selects it. It then ticks every row of listViewAccess in turn. After ticking row i it checks that column D(i+1) is 1. It also checks that the sum of D1 to D30 for that group is exactly i+1. The sum is what catches a tick that sets an extra column or the wrong one. Checking only the row's own column would miss a stray write.

The case then unticks the rows in reverse order. After each untick, the row's column must be 0 and the sum must fall to i. Before adding the group, it reads the rights sum of the administrators group, ID 1, and checks at the end that the sum has not changed. That guards against ticks landing on the wrong group.

Here is one concrete input. Ticking row 0 on a fresh group under correct wiring gives D1 = 1 and a sum of 1. Suppose row 0 were wired to D2. Today nothing would notice. The new check reads D1 as 0 and fails. Now suppose row 6 set both D7 and D8. The existing D7 assertion still passes, but the new sum check after row 6 expects 7 and reads 8.

The sum query already appears once in the file, written out in full as D1+D2+...+D30. I now need it in several places. I will build it once in a static field, RightsSum, from Enumerable.Range(1, 30) joined with "+". System.Linq is already imported. I leave the existing literal alone so that test stays exactly as it is.

The second case, RightsTickedOnPageReachTheLogin, is the one the comment claims. It starts the form, opens D2, and adds the group "Кассиры". It ticks row 1, which is D2 and the item that opens the users page, and row 6, which is D7. It then adds the user ivan through UserForm with the same answers UsersAddEditDelete uses: password "1" and BoxAccess index 1.

In that older test the second group is seeded before Start. Here the group is made while the page is open. So I assert straight away that ivan is stored with ID_GROUP = 2. The new group is the second row, and the other tests show that row has ID 2. If the combo were not refreshed for groups added on the page, the failure would say so plainly instead of surfacing later as a confusing menu state.

The case then logs ivan in and checks three things: D2 and D7 are Available, and D12 and D24 are not. The unticked rights stay hidden, including D24, which has its own check in the existing registration test.

Because D2 stays available, ivan can open the users page again. I select his group and untick row 6, and check that D7 is stored as 0. Then I log in a second time and check that D7 is gone while D2 remains. I only check the menu after a fresh login. The existing tests show that login applies rights, but nothing shows whether the open session updates at once when a tick changes, and I do not want to pin that down.

Several logins and group additions repeat the same lambdas, so I add two small static helpers next to Select. Login sets the ActivateForm answer exactly as the existing tests do (BoxUser text, textPassword text, button1) and clicks регистрацияToolStripMenuItem. AddGroup sets the UserGroup answer, clicks AddUserGoup, and pumps until the list shows the new name. It uses the same Ui.Pump pattern GroupsAddRightsRenameDelete uses to wait for the list.

I do not rewrite the existing tests to use these helpers. Their behaviour and wording stay as they are, and the helpers serve only the new cases.

In GroupsAddRightsRenameDelete I add one sharper check right after the D7 and D8 assertions. It first asserts that the rights sum for "Кассиры" is 1, so the tick and untick left only D7. It then selects "Администраторы" and selects "Кассиры" again, and asserts that item 6 is shown checked and item 7 unchecked. This pins down that the list shows the ticks stored for the selected group, not whatever was left on screen.

The selection ends on "Кассиры", so the EditUserGoup step that follows still edits the right group. The rename assertions after it are unaffected.

Finally, I correct the header comment of the registration test. It now says that rights stored for a group reach the login, which is what its SQL seeding actually exercises. The page-to-login claim moves to the new case that does it. No assertion anywhere is dropped or weakened.

There are a few edge cases. Ui.Count may return a boxed value rather than a long, so I keep the administrators' sum in a var and compare it with Assert.Equal, which works either way. The first case does not need the form object, so it just calls ui.Start(). The reverse untick loop ends with a sum of 0, the same value the group test asserts for a brand-new group. That keeps both cases consistent about what "no rights" looks like in the database.

@@ -97,6 +97,29 @@
             return item;
         }
 
+        // "SELECT D1+D2+...+D30", the number of rights a group has; append the FROM part.
+        static readonly string RightsSum = "SELECT " + string.Join("+", Enumerable.Range(1, 30).Select(n => "D" + n));
+
+        /// <summary>
+        /// Answers the next login with the given name and password and opens it from the menu, as
+        /// "Регистрация" does.
+        /// </summary>
+        static void Login(Ui ui, string name, string password)
+        {
+            ui.Dialogs[typeof(ActivateForm)] = f => { Ui.Get<ComboBox>(f, "BoxUser").Text = name; Ui.Get<TextBox>(f, "textPassword").Text = password; Ui.Click(f, "button1"); };
+            ui.Click("регистрацияToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Adds a group through its dialog on the users page and waits until the list shows it.
+        /// </summary>
+        static void AddGroup(Ui ui, ListView groups, string name)
+        {
+            ui.Dialogs[typeof(UserGroup)] = f => { ((UserGroup)f).BoxName.Text = name; Ui.Click(f, "button1"); };
+            ui.Click("AddUserGoup");
+            Ui.Pump(() => groups.Items.Cast<ListViewItem>().Any(i => i.Text == name));
+        }
+
         // Groups: add, tick and untick a right, rename, delete with its users; "Администраторы" is locked.
         [Fact]
         public void GroupsAddRightsRenameDelete()
@@ -131,6 +154,13 @@
                 access.Items[7].Checked = false;
                 Assert.Equal(1L, ui.Count("SELECT D7 FROM USER_GROUP WHERE NAME = 'Кассиры'"));
                 Assert.Equal(0L, ui.Count("SELECT D8 FROM USER_GROUP WHERE NAME = 'Кассиры'"));
+                // Only D7 is left on, so the group has exactly one right.
+                Assert.Equal(1L, ui.Count(RightsSum + " FROM USER_GROUP WHERE NAME = 'Кассиры'"));
+                // Switching to another group and back shows the ticks stored for this one.
+                Select(groups, "Администраторы");
+                Select(groups, "Кассиры");
+                Assert.True(access.Items[6].Checked);
+                Assert.False(access.Items[7].Checked);
 
                 // Holds the name the edit dialog was opened with.
                 string shown = null;
@@ -150,6 +180,39 @@
                 Assert.Equal(0L, ui.Count("SELECT COUNT(*) FROM USER_GROUP WHERE ID = 2"));
                 Assert.Equal(0L, ui.Count("SELECT COUNT(*) FROM USERS WHERE ID_GROUP = 2"));
                 Assert.Single(groups.Items);
+            }
+        }
+
+        // Every row of the rights list writes only its own column: item i is D(i+1), and the other
+        // groups keep their rights.
+        [Fact]
+        public void EveryRightWritesItsOwnColumn()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Start();
+                ui.Click("D2");
+                var groups = ui.List("listViewUserGroup");
+                // Read first, so the end of the test can show the administrators were left alone.
+                var admins = ui.Count(RightsSum + " FROM USER_GROUP WHERE ID = 1");
+                AddGroup(ui, groups, "Кассиры");
+                Select(groups, "Кассиры");
+                var access = ui.List("listViewAccess");
+                Assert.Equal(30, access.Items.Count);
+                for (int i = 0; i < access.Items.Count; i++)
+                {
+                    access.Items[i].Checked = true;
+                    Assert.Equal(1L, ui.Count("SELECT D" + (i + 1) + " FROM USER_GROUP WHERE NAME = 'Кассиры'"));
+                    // The sum grows by exactly one, so no other column turned on with this one.
+                    Assert.Equal((long)(i + 1), ui.Count(RightsSum + " FROM USER_GROUP WHERE NAME = 'Кассиры'"));
+                }
+                for (int i = access.Items.Count - 1; i >= 0; i--)
+                {
+                    access.Items[i].Checked = false;
+                    Assert.Equal(0L, ui.Count("SELECT D" + (i + 1) + " FROM USER_GROUP WHERE NAME = 'Кассиры'"));
+                    Assert.Equal((long)i, ui.Count(RightsSum + " FROM USER_GROUP WHERE NAME = 'Кассиры'"));
+                }
+                Assert.Equal(admins, ui.Count(RightsSum + " FROM USER_GROUP WHERE ID = 1"));
             }
         }
 
@@ -219,8 +282,8 @@
             }
         }
 
-        // Rights set on the page reach the login: "Регистрация" as a user of a group without "Касса" hides
-        // the cash desk; cancelling a later login closes the program.
+        // Rights stored for a group reach the login: "Регистрация" as a user of a group without "Касса"
+        // hides the cash desk; cancelling a later login closes the program.
         [Fact]
         public void RegistrationAppliesGroupRightsAndCancelCloses()
         {
@@ -251,6 +314,52 @@
                 // Closing can end in either a disposed or a hidden form, so both count.
                 Ui.Pump(() => main.IsDisposed || !main.Visible, 3000);
                 Assert.True(main.IsDisposed || !main.Visible);
+            }
+        }
+
+        // Rights ticked on the users page, for a group and a user made there, decide the menu at the
+        // next login; unticking one hides its item again at the login after.
+        [Fact]
+        public void RightsTickedOnPageReachTheLogin()
+        {
+            using (var ui = new Ui())
+            {
+                var main = ui.Start();
+                ui.Click("D2");
+                var groups = ui.List("listViewUserGroup");
+                AddGroup(ui, groups, "Кассиры");
+                Select(groups, "Кассиры");
+                var access = ui.List("listViewAccess");
+                // Item 1 is D2, which opens the users page, and item 6 is D7, the cash desk.
+                access.Items[1].Checked = true;
+                access.Items[6].Checked = true;
+                ui.Dialogs[typeof(UserForm)] = f =>
+                {
+                    var u = (UserForm)f;
+                    // Index 1 is the group just added, the second one, which is ID 2.
+                    u.BoxUserName.Text = "ivan"; u.BoxPassword.Text = "1"; u.BoxAccess.SelectedIndex = 1;
+                    Ui.Click(f, "button1");
+                };
+                ui.Click("AddUser");
+                Assert.Equal(1L, ui.Count("SELECT COUNT(*) FROM USERS WHERE NAME = 'ivan' AND ID_GROUP = 2"));
+
+                Login(ui, "ivan", "1");
+                Assert.Equal("ivan", main.ActivUser);
+                Assert.True(main.D2.Available && main.D7.Available);
+                // Rights left unticked stay hidden.
+                Assert.False(main.D12.Available);
+                Assert.False(main.D24.Available);
+
+                // ivan can still open the page and take the cash desk away from his own group.
+                ui.Click("D2");
+                Select(groups, "Кассиры");
+                access.Items[6].Checked = false;
+                Assert.Equal(0L, ui.Count("SELECT D7 FROM USER_GROUP WHERE NAME = 'Кассиры'"));
+                // The menu is checked only after a fresh login, which applies the stored rights.
+                Login(ui, "ivan", "1");
+                Assert.Equal("ivan", main.ActivUser);
+                Assert.False(main.D7.Available);
+                Assert.True(main.D2.Available);
             }
         }
 
